The six view-by-type pages of the matrix-check window are each written out as a near-identical block. Their tab headers and matrix lists are then bound much later by position, from two separate name arrays that must stay in step with the order of the tabs. Adding or moving a page can silently put the wrong header or list on a tab. Each page should be described once, in one place, with its own header and list names. The window must look and behave exactly as it does today, and its existing control fields must keep their names.

The view-by-type half of this window is six copies of one recipe. Each copy creates a list box, a fraction button, a decimal button and a grid, attaches the grid events, and adds a RadTabItem whose Content comes from CreateMatrixPanel. Only the field names differ, and nothing in a copy says which view model properties its page shows.

That information sits in a loop near the end of InitializeComponent. The loop walks two string arrays, types and headers, takes TabControlViewByType.Items[i], binds its header, and then digs the list box out of the tab's content to bind its items. A page is therefore half described where it is built and half described by a position in two arrays much further down.

The real weakness is that three orders have to agree: the order of the Items.Add calls, the order of types and the order of headers. The compiler checks none of them. The summary above the method warns about exactly this, which tells me the rule is known but held up only by a comment.

Take a seventh page placed between the second and the third, with the arrays forgotten. At i = 2 the loop still uses "OptimalDirectionChangeOne" and "MaxOptimalDirectionChangeOne", but Items[2] is now the new page, so the new page gets the old third page's header and matrices. Every later page is shifted by one, and the last tab, at index 6, gets no header and no items because types.Length is still 6. Nothing throws. The window just shows the wrong lists under the wrong headings.

The second weak spot is the way the list box is reached. The loop casts tab.Content to a DockPanel and Children[0] to RadListBox. If the format row were ever added to that panel ahead of the list, the cast would fail while the window is being constructed, although the layout itself would be perfectly valid. A layout helper should not have to keep a child at index zero for the sake of a binding.

I want one method that builds a page completely: create the controls, bind the list, build the tab, bind the header, add the tab. Each call then carries everything that is particular to its page, namely the two property names and the four fields. Reordering pages becomes a matter of reordering calls, and there is no second place to keep in step.

The fields have to stay. They are internal members with fixed names, and the handlers elsewhere in the class probably compare senders against them or read them directly. So the method takes the four controls as out parameters and each call passes the fields themselves. I considered a small page object held in a list, but the fields would still have to be filled from it, which brings back a mapping of the same kind I am trying to remove.

Out parameters also preserve a detail of timing. They refer to the fields directly, so each field is set at the moment the method assigns it, not when the method returns. Today all four fields of a page are set before its Items.Add runs. That matters because the SelectionChanged handler is attached to TabControlViewByType before any tab exists, and adding the first tab may well select it and raise the event. The new method assigns all four controls first and adds the tab as its last statement, so a handler running at that point finds the same fields filled as now.

Moving the bindings earlier needs a check, because the header and the list will be bound before DataContext is assigned. It makes no difference to what they resolve to. In the present code the loop runs after DataContext is set on the window but before Content = root, so the tabs are not yet attached to the window and inherit no data context at that point either. In both versions the bindings wait, and they resolve once the tree is attached at the end.

I pass the full property names and do not glue them together from a prefix and a suffix. The two suffixes of a page are not the same word: the first page uses MinChangeConsistent for the list and MinChangeConsistence for the header, and the third uses OptimalDirectionChangeOne against MaxOptimalDirectionChangeOne. Deriving one from the other would need special cases. Whole names can also be found by a plain text search when somebody renames a property, which the concatenated ones cannot.

For the first page, the loop at i = 0 produces the header path "ViewByTypeTabHeaderStringMinChangeConsistence" and the list path "MatricesOfViewByTypeMinChangeConsistent", with "Name" as the display member. The first new call passes those same two strings, and the method supplies "Name". For the last page, i = 5 produces "ViewByTypeTabHeaderStringIsAcceptableNoConsistent" and "MatricesOfViewByTypeAcceptableNoConsistent", and the sixth call passes exactly these. The four pages between follow in the same way, so every tab ends up with the bindings it has now.

I leave the view-by-expert page out of this. It has its own lists, ButtonViewByExpert and the main tabs are bound individually by name, and none of it depends on the arrays. Pulling it into the same method would need extra parameters for one caller. The bindings that remain after DataContext is set also stay where they are and in their order. Callers are unaffected: the main view model opens the window with new WindowMatrixCheck(_resultsOfMatrixCheck, _model), and the constructor still calls InitializeComponent with no arguments.

Several comments become false and have to follow. The one at the top says the controls are bound once the view model exists, the summary of InitializeComponent describes the loop and the arrays, and the line above the DataContext assignment speaks of tab headers. Each should describe the new arrangement, and the new method should record why the tab is added last.

A test worth having constructs the window on an STA thread and checks that TabControlViewByType has six items. For each index it should read the binding path on the tab's header and on the matching list field's ItemsSource, and compare both with the expected names, including the uneven pairs. It should also check that each list shows its items by "Name" and that each of the four controls held in the fields sits inside the tab at the expected index. That would catch two fields swapped between calls, which is a mistake the new shape still allows, since controls of the same type are interchangeable to the compiler.

@@ -4,8 +4,9 @@
  * tab control has a view-by-expert page and a view-by-type page, and the latter holds six nested
  * tabs. Every matrix page is assembled by the same helpers, so all six grids share one set of
  * cell, header, load, overlay and decoration handlers, and all view-by-type list boxes share one
- * selection handler. Once the controls exist, the view model is created and the controls are bound
- * two-way to its properties by name, so those names must match the view model.
+ * selection handler. Each view-by-type page is bound while it is built, and the other controls are
+ * bound once the view model is created. All bindings are two-way and go by property name, so those
+ * names must match the view model.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.VirtualGrid;
@@ -67,10 +68,9 @@
         internal RadListBox ListBoxDisabledExperts;
 
         /// <summary>
-        /// The binding loop at the end reaches each view-by-type list box as Children[0] of the
-        /// tab's DockPanel, which holds only because CreateMatrixPanel adds the list box first. The
-        /// types and headers arrays must also keep the same length and order as the six tabs added
-        /// above.
+        /// Each view-by-type page is described by a single AddViewByTypeTab call, which names the
+        /// view model properties for its header and its matrices and the fields that hold its
+        /// controls. The order of those calls is the order of the tabs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,65 +110,53 @@
             TabControlViewByType = new RadTabControl();
             TabControlViewByType.SelectionChanged += ViewByTypeTabSelectionChanged;
 
-            ListBoxMatricesOfViewByTypeMinChangeConsistent = CreateViewByTypeListBox();
-            RadioButtonFractionMinChangeConsistent = CreateViewByTypeFractionButton();
-            RadioButtonDecimalMinChangeConsistent = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixMinChangeConsistent = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixMinChangeConsistent);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeMinChangeConsistent, RadioButtonFractionMinChangeConsistent, RadioButtonDecimalMinChangeConsistent, VirtualGridMatrixMinChangeConsistent, null)
-            });
-
-            ListBoxMatricesOfViewByTypeMinChangeInconsistent = CreateViewByTypeListBox();
-            RadioButtonFractionMinChangeInconsistent = CreateViewByTypeFractionButton();
-            RadioButtonDecimalMinChangeInconsistent = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixMinChangeInconsistent = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixMinChangeInconsistent);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeMinChangeInconsistent, RadioButtonFractionMinChangeInconsistent, RadioButtonDecimalMinChangeInconsistent, VirtualGridMatrixMinChangeInconsistent, null)
-            });
-
-            ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne = CreateViewByTypeListBox();
-            RadioButtonFractionOptimalDirectionChangeOne = CreateViewByTypeFractionButton();
-            RadioButtonDecimalOptimalDirectionChangeOne = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixMaxOptimalDirectionChangeOne = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixMaxOptimalDirectionChangeOne);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne, RadioButtonFractionOptimalDirectionChangeOne, RadioButtonDecimalOptimalDirectionChangeOne, VirtualGridMatrixMaxOptimalDirectionChangeOne, null)
-            });
-
-            ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti = CreateViewByTypeListBox();
-            RadioButtonFractionOptimalDirectionChangeMulti = CreateViewByTypeFractionButton();
-            RadioButtonDecimalOptimalDirectionChangeMulti = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixMaxOptimalDirectionChangeMulti = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixMaxOptimalDirectionChangeMulti);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti, RadioButtonFractionOptimalDirectionChangeMulti, RadioButtonDecimalOptimalDirectionChangeMulti, VirtualGridMatrixMaxOptimalDirectionChangeMulti, null)
-            });
-
-            ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence = CreateViewByTypeListBox();
-            RadioButtonFractionOptimalDirectionChangeInconsistence = CreateViewByTypeFractionButton();
-            RadioButtonDecimalOptimalDirectionChangeInconsistence = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixMaxOptimalDirectionChangeInconsistence = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixMaxOptimalDirectionChangeInconsistence);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence, RadioButtonFractionOptimalDirectionChangeInconsistence, RadioButtonDecimalOptimalDirectionChangeInconsistence, VirtualGridMatrixMaxOptimalDirectionChangeInconsistence, null)
-            });
-
-            ListBoxMatricesOfViewByTypeAcceptableNoConsistent = CreateViewByTypeListBox();
-            RadioButtonFractionAcceptableNoConsistent = CreateViewByTypeFractionButton();
-            RadioButtonDecimalAcceptableNoConsistent = CreateViewByTypeDecimalButton();
-            VirtualGridMatrixAcceptableNoConsistent = new RadVirtualGrid();
-            AttachMatrixGridEvents(VirtualGridMatrixAcceptableNoConsistent);
-            TabControlViewByType.Items.Add(new RadTabItem
-            {
-                Content = CreateMatrixPanel(ListBoxMatricesOfViewByTypeAcceptableNoConsistent, RadioButtonFractionAcceptableNoConsistent, RadioButtonDecimalAcceptableNoConsistent, VirtualGridMatrixAcceptableNoConsistent, null)
-            });
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringMinChangeConsistence",
+                "MatricesOfViewByTypeMinChangeConsistent",
+                out ListBoxMatricesOfViewByTypeMinChangeConsistent,
+                out RadioButtonFractionMinChangeConsistent,
+                out RadioButtonDecimalMinChangeConsistent,
+                out VirtualGridMatrixMinChangeConsistent);
+
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringMinChangeInconsistence",
+                "MatricesOfViewByTypeMinChangeInconsistent",
+                out ListBoxMatricesOfViewByTypeMinChangeInconsistent,
+                out RadioButtonFractionMinChangeInconsistent,
+                out RadioButtonDecimalMinChangeInconsistent,
+                out VirtualGridMatrixMinChangeInconsistent);
+
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringMaxOptimalDirectionChangeOne",
+                "MatricesOfViewByTypeOptimalDirectionChangeOne",
+                out ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne,
+                out RadioButtonFractionOptimalDirectionChangeOne,
+                out RadioButtonDecimalOptimalDirectionChangeOne,
+                out VirtualGridMatrixMaxOptimalDirectionChangeOne);
+
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringMaxOptimalDirectionChangeMulti",
+                "MatricesOfViewByTypeOptimalDirectionChangeMulti",
+                out ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti,
+                out RadioButtonFractionOptimalDirectionChangeMulti,
+                out RadioButtonDecimalOptimalDirectionChangeMulti,
+                out VirtualGridMatrixMaxOptimalDirectionChangeMulti);
+
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringMaxOptimalDirectionChangeInconsistence",
+                "MatricesOfViewByTypeOptimalDirectionChangeInconsistence",
+                out ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence,
+                out RadioButtonFractionOptimalDirectionChangeInconsistence,
+                out RadioButtonDecimalOptimalDirectionChangeInconsistence,
+                out VirtualGridMatrixMaxOptimalDirectionChangeInconsistence);
+
+            AddViewByTypeTab(
+                "ViewByTypeTabHeaderStringIsAcceptableNoConsistent",
+                "MatricesOfViewByTypeAcceptableNoConsistent",
+                out ListBoxMatricesOfViewByTypeAcceptableNoConsistent,
+                out RadioButtonFractionAcceptableNoConsistent,
+                out RadioButtonDecimalAcceptableNoConsistent,
+                out VirtualGridMatrixAcceptableNoConsistent);
 
             TabMain.Items.Add(new RadTabItem { Content = TabControlViewByType });
 
@@ -217,7 +205,7 @@
             root.Children.Add(disabledPanel);
             root.Children.Add(TabMain);
 
-            // The view model and the bindings of the lists, toggles and tab headers to it.
+            // The view model and the bindings of the toggles, main tabs and remaining lists to it.
             DataContext = new ViewModels.WindowMatrixCheckViewModel();
             Bind(ButtonViewByExpert, ToggleButton.IsCheckedProperty, "ViewByExpert");
             Bind(ButtonViewByType, ToggleButton.IsCheckedProperty, "ViewByType");
@@ -228,14 +216,6 @@
             Bind(ListBoxExpertsOfViewByExpert, System.Windows.Controls.ItemsControl.ItemsSourceProperty, "ExpertsOfViewByExpert", "Text");
             Bind(ListBoxMatricesOfViewByExpert, System.Windows.Controls.ItemsControl.ItemsSourceProperty, "MatricesOfViewByExpert", "Name");
             Bind(ListBoxDisabledExperts, System.Windows.Controls.ItemsControl.ItemsSourceProperty, "DisabledExperts", "Text");
-            string[] types = { "MinChangeConsistent", "MinChangeInconsistent", "OptimalDirectionChangeOne", "OptimalDirectionChangeMulti", "OptimalDirectionChangeInconsistence", "AcceptableNoConsistent" };
-            string[] headers = { "MinChangeConsistence", "MinChangeInconsistence", "MaxOptimalDirectionChangeOne", "MaxOptimalDirectionChangeMulti", "MaxOptimalDirectionChangeInconsistence", "IsAcceptableNoConsistent" };
-            for (int i = 0; i < types.Length; i++)
-            {
-                var tab = (RadTabItem)TabControlViewByType.Items[i];
-                Bind(tab, HeaderedContentControl.HeaderProperty, "ViewByTypeTabHeaderString" + headers[i]);
-                Bind((RadListBox)((System.Windows.Controls.DockPanel)tab.Content).Children[0], System.Windows.Controls.ItemsControl.ItemsSourceProperty, "MatricesOfViewByType" + types[i], "Name");
-            }
 
             Content = root;
         }
@@ -253,6 +233,29 @@
             // given a display member.
             if (displayMemberPath != null)
                 ((System.Windows.Controls.ItemsControl)element).DisplayMemberPath = displayMemberPath;
+        }
+
+        /// <summary>
+        /// Builds one view-by-type page, binds its header and matrix list to the named view model
+        /// properties and appends it to TabControlViewByType. The out parameters are the window's
+        /// fields for that page. All of them are assigned before the tab is added, because adding a
+        /// tab can raise the tab control's SelectionChanged.
+        /// </summary>
+        private void AddViewByTypeTab(string headerPath, string matricesPath, out RadListBox matrixListBox, out RadRadioButton fractionButton, out RadRadioButton decimalButton, out RadVirtualGrid grid)
+        {
+            matrixListBox = CreateViewByTypeListBox();
+            Bind(matrixListBox, System.Windows.Controls.ItemsControl.ItemsSourceProperty, matricesPath, "Name");
+            fractionButton = CreateViewByTypeFractionButton();
+            decimalButton = CreateViewByTypeDecimalButton();
+            grid = new RadVirtualGrid();
+            AttachMatrixGridEvents(grid);
+
+            var tab = new RadTabItem
+            {
+                Content = CreateMatrixPanel(matrixListBox, fractionButton, decimalButton, grid, null)
+            };
+            Bind(tab, HeaderedContentControl.HeaderProperty, headerPath);
+            TabControlViewByType.Items.Add(tab);
         }
 
         private RadListBox CreateViewByTypeListBox()
